A silo reference made only of spaces is treated as a real one when silo collections are recorded. A driver can satisfy the "at least one silo" rule with a stray space, and that row is then grouped for saving as if a silo had been collected. Rows with a blank-looking reference should be treated like rows with none, both in validation and when saving.

The model decides in two places whether a row stands for a collected silo. Validate looks for the first row whose SiloReference is not null or empty and raises the "Must complete information for at least one silo" error when there is none. GenerateSiloInformationWrapper uses the same test to choose which rows go into the per-job wrappers. Both rely on string.IsNullOrEmpty, which returns false for a string of spaces, so a reference that looks blank on screen counts as filled in.

Take a single row with a SiloReference of three spaces, and suppose its own row check passes. Today the search finds that row, trailerNumber is not null, no error is raised and valid stays true; the wrapper builder then accepts the row too. With the new test no row counts as collected, so valid becomes false and the existing error is raised. Now take two rows, one with "S12" and one with three spaces. Today both pass the builder's condition. Afterwards validation still succeeds on the strength of "S12", and only that row is grouped, just as it would be if the second reference were empty.

The two tests have to agree. If only Validate were stricter, the two-row case would still send the blank row along with the real one. If only the builder were stricter, the one-row case would validate and then produce no wrappers at all, so the driver would think something had been recorded. For that reason I want one small private method that answers the question for a row, used from both places, instead of two inline conditions that could drift apart. In Validate the row itself is never needed, only whether one exists, so a boolean reads better there than a SiloInformation held in a variable called trailerNumber.

I considered trimming SiloReference, either on the row or while grouping. That would alter what the driver typed, and a reference such as " S12" would be saved differently from today. Rejecting only references that are entirely white space leaves every other value as it is. Tightening the row's own ValidateObject is another possibility, but a blank row is probably allowed to pass there so that an unused row does not block the save, and that rule belongs to the row type. It may already object to some blank references; that still has to be checked, but the error guard keeps its valid condition, so a failed row check would not lead to a second message.

Tests should pin down null, empty and spaces-only references as the sole row, each giving false from Validate with the at-least-one message, assuming the row check passes. A mixed pair should validate and hand over only the row with real text. A reference with surrounding spaces, such as " S12", should still count and keep its exact value. The comment on the builder also needs to say what now counts as having no reference.

@@ -145,12 +145,13 @@
                 }
             }
 
-            // Holds the first row with a non-empty silo reference, or null when no row has one.
-            SiloInformation trailerNumber = this.sourceCollection.Where(o => !string.IsNullOrEmpty(o.SiloReference)).FirstOrDefault();
+            // True when at least one row stands for a collected silo. The same test picks the rows
+            // that are saved, so a form that passes here always has something to send.
+            bool anySiloCollected = this.sourceCollection.Any(o => HasSiloReference(o));
 
             // This error is raised only when every row check passed, so each attempt reports at
             // most one message.
-            if (valid && trailerNumber == null)
+            if (valid && !anySiloCollected)
             {
                 valid = false;
                 OnActionCompleted(ViewActionType.Error, "Must complete information for at least one silo");
@@ -176,9 +177,21 @@
         #region PUBLIC METHODS
 
         /// <summary>
+        /// Tells whether a row stands for a collected silo. A reference made only of white space
+        /// looks blank to the driver, so it counts as no reference. The value itself is not changed.
+        /// </summary>
+        /// <param name="silo">The row to check.</param>
+        /// <returns>True when the row has a silo reference with visible text.</returns>
+        private static bool HasSiloReference(SiloInformation silo)
+        {
+            return !string.IsNullOrWhiteSpace(silo.SiloReference);
+        }
+
+        /// <summary>
         /// Groups rows that have a silo reference into one wrapper per JobGuid, in first-seen
-        /// order; rows without a reference are left out. For example, rows A (job 1), B (job 2) and
-        /// C (job 1) give two wrappers: job 1 holding A and C, and job 2 holding B.
+        /// order; rows whose reference is missing or only white space are left out. For example,
+        /// rows A (job 1), B (job 2) and C (job 1) give two wrappers: job 1 holding A and C, and
+        /// job 2 holding B.
         /// </summary>
         private IList<SiloInformationWrapper> GenerateSiloInformationWrapper()
         {
@@ -186,7 +199,7 @@
 
             foreach (SiloInformation si in this.sourceCollection)
             {
-                if (!string.IsNullOrEmpty(si.SiloReference))
+                if (HasSiloReference(si))
                 {
                     // Searches the wrappers built so far; a miss means this is the first row seen
                     // for its job.
